Saving a listup report as a package always stores the alternate records whenever they exist on disk. Code that only needs the regular records should be able to leave them out, giving a smaller package that still opens. Existing exports must produce what they do today.

WritePackageFile takes a path and a command name, and the caller has no say over the contents. It appends the data XML, the regular TSV and its positions file. It then refreshes the alternate TSV's file info and appends the alternate pair if that TSV is non-null and exists. So the state of the disk alone decides whether the second set of records goes in. That is wasteful when the recipient only wants the regular records, since the package then carries two more parts that nobody will read.

I add an optional includeAltRecords parameter, defaulting to true, and test it first in the condition that guards the alternate pair. The report exporter calls the method with just the path and the command name, so that call still compiles and still gets the alternate pair when its TSV is there. Another way would be to build a second ListupReportFiles with null alternate fields and write that, but then every caller would have to take the object apart to express a simple choice. One flag covers both alternate parts, because a TSV without its positions file, or the reverse, would be a broken pair.

Take a report whose alternate TSV exists. Today WritePackageFile(path, "Sales") writes five parts, and with the default it still does. With false as the third argument it writes three: the XML, the regular TSV and the regular positions. If the alternate TSV is null or has been deleted, the result is three parts whatever the flag says, so true is a permission and not a demand. I leave the Refresh call unconditional, so the file info ends up in the same state for either value.

The package layout needs no change, because the existing comment already says that the package constructor treats the alternate parts as optional. That comment also claims that existence is the only condition, so it has to be reworded. A test should pin down the part count for both flag values with an alternate TSV present, and check that a three-part package opens and yields the regular records. Offering the choice to users in the export form is separate work.

@@ -161,16 +161,23 @@
             }
         }
 
-        public void WritePackageFile(string packageFilePath, string commandNameString) {
+        /// <summary>
+        /// Writes the data XML and the regular pair, and also the alternate pair when its TSV
+        /// exists. With includeAltRecords false the alternate pair is left out even if it exists,
+        /// so a report read back from the package has only the regular records.
+        /// </summary>
+        public void WritePackageFile(string packageFilePath, string commandNameString, bool includeAltRecords = true) {
             // FileMode.Create replaces any existing package at that path.
             using (Package packageFile = Package.Open(packageFilePath, FileMode.Create)) {
                 appendListupDataPackagePart(packageFile, commandNameString, this.ListupDataXmlFileInfo.FullName, LISTUP_DATA_XML_FILE_NAME, "text/xml");
                 appendListupDataPackagePart(packageFile, commandNameString, this.RegularRecordsTsvFileInfo.FullName, REGULAR_RECORD_TSV_FILE_NAME, "text/plain");
                 appendListupDataPackagePart(packageFile, commandNameString, this.RegularRecordPositionsDatFileInfo.FullName, REGULAR_RECORD_POSITIONS_DAT_FILE_NAME, "application/octet-stream");
                 this.AltRecordsTsvFileInfo?.Refresh();
-                // Alternate parts are written only when their TSV exists, which matches what the
-                // package constructor treats as optional.
-                if (this.AltRecordsTsvFileInfo != null && this.AltRecordsTsvFileInfo.Exists) {
+                // Alternate parts are written only when the caller wants them and their TSV exists.
+                // The package constructor treats both parts as optional, so a package without them
+                // can still be read back.
+                if (includeAltRecords
+                    && this.AltRecordsTsvFileInfo != null && this.AltRecordsTsvFileInfo.Exists) {
                     appendListupDataPackagePart(packageFile, commandNameString, this.AltRecordsTsvFileInfo.FullName, ALT_RECORD_TSV_FILE_NAME, "text/plain");
                     appendListupDataPackagePart(packageFile, commandNameString, this.AltRecordPositionsDatFileInfo.FullName, ALT_RECORD_POSITIONS_DAT_FILE_NAME, "application/octet-stream");
                 }
